The channel provider wrapper only shields the application from plugin exceptions. A plugin that misbehaves without throwing gets through unnoticed. A channel instance that comes back null looks exactly like the null returned after a caught exception, but nothing is reported. A wizard page array containing null or repeated controls is handed on as is. An empty editor guid is passed through even though the wrapper already has a sensible fallback editor. These broken results should be reported the same way plugin exceptions are. Where a safe fallback exists, callers should receive it instead of the broken value.

Today every member of the wrapper follows one pattern. It calls the plugin inside a try block, returns whatever the plugin returns, and only on an exception calls OnPluginError and substitutes a fallback. CreateChannelInstance falls back to null, GetNewChannelWizardPages to a null array, and NewMesssageEditorGuid to HtmlEditorProvider.Guid. Only thrown exceptions count as plugin failures. A plugin can break the provider contract quietly, and the wrapper then forwards the bad value as if it were fine.

CreateChannelInstance shows the gap most clearly. The existing comment says callers must handle null because that is what comes back after any plugin exception. When the plugin itself returns null without throwing, the caller gets the same null, but OnPluginError is never called. The failure looks identical and is reported in one case and silent in the other. Once a channel has no instance, I treat that as a plugin error: the channel cannot work, and the user deserves the same notice as for a crash.

The editor guid has the same shape. If the plugin returns Guid.Empty, the getter hands it back, and whoever opens a new message editor probably finds no editor registered under it. The catch block already states the intent: fall back to the built-in HTML editor so that sending a new message still has an editor. An empty guid defeats that intent just as surely as an exception does. I check for Guid.Empty after the call, report it, and return HtmlEditorProvider.Guid. For example, a plugin returning Guid.Empty gives Guid.Empty today. With the change it gives HtmlEditorProvider.Guid plus one OnPluginError call. A plugin returning a real guid gets exactly that guid back, unreported, as before.

The wizard pages need more thought. A wizard cannot show a null page. A single UserControl instance cannot be hosted as two pages, because a control has one parent. Take a plugin returning pageA, null, pageA. Today that three-element array goes straight to the caller. With the change the caller gets an array holding only pageA, and OnPluginError is called once with a description of the problem. When the array is clean, the original array instance is returned unchanged, so well-behaved plugins see no difference at all.

A null array returned by the plugin itself, without an exception, I leave alone. GetChannelConfigureEditor's comment makes clear that null can legitimately mean "nothing to offer" there. Without more certainty about how callers read a null page array, treating it as a violation could turn a valid plugin answer into an error dialog. The null-on-exception behaviour also stays, together with its comment. If every entry is null, the filtered result is an empty array rather than null. Callers probably iterate the array, so that is safe. It also keeps "null" meaning what it meant before.

For GetChannelConfigureEditor I change nothing. A null editor is allowed, and I have no other contract to check there, so adding a check would only invent rules.

To report these cases I want the same channel the exceptions use, so the user-facing handling stays in one place. OnPluginError already takes an Exception. The cleanest route is a small private helper that wraps a message in an InvalidOperationException and passes it to OnPluginError. I considered throwing inside the try block so the existing catch would handle it. That would mix real plugin exceptions with the wrapper's own checks, and for the wizard pages it would throw away the pages that are fine. Keeping the checks after the try block also means the plugin call is the only thing inside each try, as it is now.

Each checking member needs restructuring. The plugin call stops being a direct return: the result goes into a local inside the try, and the validation follows the catch. The catch blocks keep their comments and fallback values exactly. Filtering the pages needs a List<UserControl>, which means adding the System.Collections.Generic import. I use Contains on the list for the duplicate check. Wizard page counts are tiny, and reference equality is what matters for controls.

The class summary currently says only exceptions go to OnPluginError. That becomes false, so I reword it to cover contract-breaking results too. The returns documentation for the wizard pages should say that null and repeated entries are removed and when null comes back. The property summary for the editor guid should mention the empty-guid fallback. The returns text on CreateChannelInstance, "Null if plugin error", stays true, because a returned null is now itself reported as a plugin error.

Outside this class nothing changes. The constructor keeps its signature, so PluginManager's construction of the wrapper from a plugin cast to IChannelProvider compiles and behaves as before. What callers will notice: more OnPluginError calls for misbehaving plugins, a substituted editor guid instead of Guid.Empty, and trimmed page arrays. Whatever OnPluginError does, probably logging or showing a message and possibly disabling the plugin, will now also happen for these cases. That is the point, but it is worth checking that the handler copes with an InvalidOperationException it did not get from the plugin.

A test should use a stub provider and cover each case. A null channel should return null with one error reported. A valid channel should come back unchanged with no error. An empty guid should yield HtmlEditorProvider.Guid with one error, and a real guid should pass through silently. A page array of pageA, null, pageA should give a single-element array and one error. A clean array should come back as the same instance with no error. A null array from the plugin should still give null without an error. A throwing provider should still give the old fallbacks with exactly one error each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TalnoMex.iHunter.UI;
@@ -6,8 +7,8 @@
 namespace TalnoMex.iHunter
 {
     /// <summary>
-    /// Wraps a channel plugin so that its exceptions go to OnPluginError and the caller gets a
-    /// fallback value instead of the exception.
+    /// Wraps a channel plugin so that its exceptions, and results that break the channel provider
+    /// contract, go to OnPluginError and the caller gets a fallback value instead.
     /// </summary>
     class ChannelProviderWrapper : PluginWrapper, IChannelProvider
     {
@@ -26,9 +27,10 @@
         /// <returns>Channel instance. Null if plugin error.</returns>
         public IChannel CreateChannelInstance(ChannelInfo channelInfo)
         {
+            IChannel channel;
             try
             {
-                return channelProvider.CreateChannelInstance(channelInfo);
+                channel = channelProvider.CreateChannelInstance(channelInfo);
             }
             catch (Exception e)
             {
@@ -38,6 +40,14 @@
                 // exception.
                 return null;
             }
+
+            if (channel == null)
+            {
+                // a missing instance is as fatal for the channel as an exception, so report it
+                ReportContractViolation("CreateChannelInstance returned no channel instance.");
+            }
+
+            return channel;
         }
 
         /// <summary>
@@ -62,12 +72,14 @@
         /// <summary>
         /// Get new channel wizard UI pages
         /// </summary>
-        /// <returns>List of UI instances</returns>
+        /// <returns>List of UI instances, without null or repeated entries. Null if the plugin
+        /// returned null or generated an exception.</returns>
         public UserControl[] GetNewChannelWizardPages()
         {
+            UserControl[] pages;
             try
             {
-                return channelProvider.GetNewChannelWizardPages();
+                pages = channelProvider.GetNewChannelWizardPages();
             }
             catch (Exception e)
             {
@@ -76,18 +88,45 @@
                 // The array itself is null after a plugin exception, not empty.
                 return null;
             }
+
+            if (pages == null)
+            {
+                return null;
+            }
+
+            // A wizard cannot show a missing page, and one control cannot be hosted twice, so
+            // drop such entries and report them as a plugin error.
+            List<UserControl> validPages = new List<UserControl>(pages.Length);
+            foreach (UserControl page in pages)
+            {
+                if (page != null && !validPages.Contains(page))
+                {
+                    validPages.Add(page);
+                }
+            }
+
+            if (validPages.Count != pages.Length)
+            {
+                ReportContractViolation(
+                    "GetNewChannelWizardPages returned null or repeated wizard pages.");
+                return validPages.ToArray();
+            }
+
+            return pages;
         }
 
         /// <summary>
         /// Get the guid of message editor to be used for sending new message.
+        /// An empty guid from the plugin is reported and replaced by the built-in HTML editor.
         /// </summary>
         public Guid NewMesssageEditorGuid
         {
             get
             {
+                Guid editorGuid;
                 try
                 {
-                    return channelProvider.NewMesssageEditorGuid;
+                    editorGuid = channelProvider.NewMesssageEditorGuid;
                 }
                 catch (Exception e)
                 {
@@ -97,7 +136,26 @@
                     // has an editor.
                     return HtmlEditorProvider.Guid;
                 }
+
+                if (editorGuid == Guid.Empty)
+                {
+                    // an empty guid names no editor; use the same fallback as for an exception
+                    ReportContractViolation("NewMesssageEditorGuid returned an empty guid.");
+                    return HtmlEditorProvider.Guid;
+                }
+
+                return editorGuid;
             }
+        }
+
+        /// <summary>
+        /// Report a plugin result that breaks the channel provider contract without an exception
+        /// having been thrown, the same way a plugin exception is reported.
+        /// </summary>
+        /// <param name="message">Description of the violation</param>
+        private void ReportContractViolation(string message)
+        {
+            this.OnPluginError(new InvalidOperationException(message));
         }
     }
 }
